Converting an accounting attribute table asks for the same list of label column names again for every data row, although that list does not depend on the row. Large imports should not repeat this work per row; the converted keys, texts and mapped values must stay as they are.

Convert runs once per DataRow, and to read the row text it calls TableColumnNames.GetBeschriftungColumnNames() each time before handing the result to GetValueFromRow. Nothing about the row goes into that call, so the answer is the same for the whole table. It probably builds a new array on every call, which makes it both repeated work and garbage in proportion to the row count. The "Description" mapping asks for the very same names, but that belongs to the setup which, as the summary on initialized says, happens once from the first row.

I let that setup keep the names in an instance field and have both the mapping and the row text read from it. For a first table of 10,000 rows that all reach the label read, the present lines fetch the names 10,001 times: once for the mapping and once per row. Afterwards it is one fetch. If the same instance then converts a second table of 5 rows, that costs 5 more fetches today and none afterwards.

A static field would also work, but it would fix the names for the whole process at type initialization. The instance field follows the lifetime the mappings already have and still takes the names when the first row arrives. I also considered remembering the matching label column itself, which would save more. However, a later table on the same instance may carry a different one of the candidate columns, and a remembered column would then be wrong. Keeping only the candidate names leaves the lookup per row, and the true argument still demands a label column as before.

The shared array is now passed to the base helpers repeatedly, so they must not modify it; they probably only read it, but that is worth checking. A test should convert two tables with one instance, each using a different accepted label column, and pin the text of every row, plus the error for a table with no label column at all.

@@ -36,6 +36,13 @@
         /// ever converted, and any later table converted by the same instance reuses them.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Accepted names of the label column, fetched once together with the mappings because every
+        /// row needs them. Only the candidate names are kept, not the column that matched: a later
+        /// table converted by the same instance may use another one of them.
+        /// </summary>
+        private string[] labelColumnNames;
         
         private ValueListRowAdapter Convert(ValueListRowAdapterList valueListRowAdapterList, DataRow dataRow)
         {
@@ -45,7 +52,11 @@
                 valueListRowAdapterList.IgnoreValue    = true;
                 valueListRowAdapterList.IgnoreSynonyms = true;
 
-                this.CheckAndAddMapping(dataRow, "Description", TableColumnNames.GetBeschriftungColumnNames());
+                // Fetched ahead of the first mapping, so that "Description" and the text of each
+                // row are looked up with the same names.
+                this.labelColumnNames = TableColumnNames.GetBeschriftungColumnNames();
+
+                this.CheckAndAddMapping(dataRow, "Description", this.labelColumnNames);
                 this.CheckAndAddMapping(dataRow, "CompanyOrganizationalUnit2", TableColumnNames.GetCompanyOrgansiationalUnitColumnNames(2));
                 this.CheckAndAddMapping(dataRow, "CompanyOrganizationalUnit3", TableColumnNames.GetCompanyOrgansiationalUnitColumnNames(3));
                 
@@ -71,7 +82,7 @@
             }
             
             // The label is read with throwExOnMissingColumn set to true, unlike the key above.
-            string text = this.GetValueFromRow<string>(dataRow, true, TableColumnNames.GetBeschriftungColumnNames());
+            string text = this.GetValueFromRow<string>(dataRow, true, this.labelColumnNames);
             
             var valueListRowAdapter = new ValueListRowAdapter(keyValue, text, null);
 
